The full-screen map always shows the same stretch of ground. A player who wants to read a crowded corner or look further ahead has no way to change that, and two fingers on the map are treated as an ordinary map touch.

Let players pinch on the big map to zoom, from three times closer than the opening view to twice as wide. A pinch must not also count as a map touch, and neither must the finger left down after it. Single-finger touches, the size the map opens at and the small minimap stay as they are.

The full-screen view has exactly one scale. ChangeCamSettings sets the orthographic size to 75 when the map opens, and in full-screen mode Update only glides the camera toward the driver and looks at touches. Nothing there reads the distance between two fingers, so the player gets one fixed amount of ground however dense or sparse the area is.

The touch code also gets in the way of a pinch. When the flag on OnScreenMapOnKeyboard is set, it walks Input.touches and hands the first touch that begins or moves inside the big map to SetnewValsForBigScreenMap. Two fingers spreading on the map are therefore already read as one finger dragging. Zoom cannot simply sit beside that loop; the pinch has to be recognised first and the loop kept away from its fingers.

That loop carries more than it needs. Everything in it runs only when fingerOnBigMapActionPerformed is true, yet the Moved and Stationary cases also have branches for the flag being false. The flag could only change during the loop through SetnewValsForBigScreenMap, and by then foundValidFirstTouch is true and the remaining touches are skipped. Those branches never run. What is left is short: take the first touch that is Began or Moved and lies on the map, pass it on, and stop. I move that into PassTouchToBigMap with the same result for a single finger.

The zoom itself belongs in this class, because it owns the camera and already decides its orthographic size. Moving the camera nearer would do nothing in an orthographic view, so the size is the right thing to change. The view keeps gliding to the same target, and zooming works around the centre of the picture. Zooming around the midpoint of the fingers would need a pan offset that fights the glide toward the driver on every frame, so I leave that out.

UpdateBigMapPinch scales the current size by the previous finger distance divided by the new one. Because it is a ratio, screen resolution cancels out. Working from frame to frame, and not from the start of the gesture, means that once a limit is reached, reversing the fingers takes effect at once without first undoing the overshoot.

Take two fingers 200 pixels apart that spread to 400. Under the present lines the size stays at 75, and if the flag is set the first moving finger goes to SetnewValsForBigScreenMap. Under the new lines the size becomes 75 × 200 / 400, which is 37.5, and no touch is passed on. If the fingers go on to 800 pixels, the plain result would be 18.75, and the clamp holds it at 25. Starting again from 75, closing from 400 to 200 pixels gives 150, which is exactly the upper limit.

The limits are serialized fields next to camMoveSpeed, defaulting to 25 and 150. Against the opening size of 75 that is three times closer and twice as wide. A field missing from an existing scene keeps its initial value, so no scene has to be touched before the zoom works, and the range can still be tuned in the inspector.

Very small distances need care. Two touches can report nearly the same point, and dividing by that distance would throw the size straight to a limit or divide by zero. I treat any distance under 10 pixels as 10, for both the stored value and the new one, so the ratio always stays finite and fingers jittering close together do nothing.

The first frame with two fingers on the map must not scale anything, since there is no earlier distance to compare with. The two finger ids are remembered, and only a frame with the same pair changes the size. If a finger lifts or leaves the map, the pair is forgotten, and when two fingers are there again the measurement starts afresh. Without that, a finger lifted and put down elsewhere would make the zoom jump.

The end of a pinch is the easiest part to get wrong. Fingers rarely lift in the same frame, and the remaining one usually moves a little, which the present loop would accept as a valid Moved touch. So pinchOnBigMap stays true while that finger is still on the map, and its movement is swallowed. It clears when no finger is left on the map, or when the only one there has just begun, which is a new touch and should work at once. Only fingers on the map count, so a thumb resting elsewhere on the screen does not block later taps. The price is that a leftover finger that slides off the map and back counts as an ordinary touch again, which I accept.

The start has a small limit too. A finger that lands before the second one is still a single touch and is passed on when the flag is set, as it is today. Holding every touch back to see whether another follows would delay ordinary taps, which is worse for the common case. From the frame in which two fingers are on the map, nothing more is passed.

The pinch deliberately does not depend on the flag. That flag guards what goes to OnScreenMapOnKeyboard, while zooming concerns only the camera. As a result the big map rectangle is now tested for any touch in full-screen mode, not only while the flag is set. ChangeCamSettings clears the pinch state before either branch, so closing the map halfway through a gesture leaves nothing behind, and opening it again starts at 75. MyNavigationManager calls that method with true and false, and neither call has to change. Its summary and the comment at the head of the class need rewording, since 75 becomes the opening size and two fingers no longer count as a touch.

One thing has to be checked outside this class. MyNavigationManager combines rotMatrix with world offsets of the fuel locations, and whatever handles the positions given to SetnewValsForBigScreenMap probably turns them into places on the map. If either assumes a size of 75 and does not read the camera, its result will be off once the player has zoomed. The rotation itself does not depend on the size, so rotMatrix is unaffected.

Tests should pin down the arithmetic and the hand-over between gestures: 200 to 400 pixels gives 37.5, both limits hold, and the first two-finger frame leaves the size alone. While two fingers are on the map SetnewValsForBigScreenMap is not called, nor for the finger left behind, but a fresh single touch afterwards is passed on. A last case should zoom, close and reopen the map and find 75 again.

@@ -3,8 +3,9 @@
  * transform. In the small view, the camera sits at the driver's position plus an offset every
  * frame. ChangeCamSettings switches to a wider orthographic full-screen view, in which the camera
  * glides toward the driver's x/z minus the offset at a fixed height. While the full-screen map is
- * shown and a flag on OnScreenMapOnKeyboard is set, the first touch that begins or moves inside
- * the big map rectangle is passed to that component.
+ * shown, pinching with two fingers inside the big map rectangle zooms the view between two limits.
+ * Outside a pinch, and while a flag on OnScreenMapOnKeyboard is set, the first touch that begins
+ * or moves inside the rectangle is passed to that component.
  */
 using UnityEngine;
 using UnityEngine.InputSystem.OnScreen;
@@ -25,9 +26,23 @@
 
 	[SerializeField] private float camMoveSpeed;
 
+	// Orthographic sizes between which a pinch can zoom the full-screen view.
+	[SerializeField] private float minBigMapSize = 25f;
+	[SerializeField] private float maxBigMapSize = 150f;
+
 	[SerializeField] private Transform myDriverT;
 	[SerializeField] private Vector3 myCamOffset;
 	private bool showingFullScreenMap;
+
+	private const int noFinger = -1;
+	// Finger distances below this many pixels count as this many, which keeps the zoom ratio finite.
+	private const float minPinchDistance = 10f;
+
+	private int pinchFingerA = noFinger;
+	private int pinchFingerB = noFinger;
+	private float lastPinchDistance;
+	// Stays true after a pinch until the finger left over is off the map as well.
+	private bool pinchOnBigMap;
 
 	[SerializeField] private float camYPosInBigScreenMap; 
 
@@ -94,6 +109,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Zooms the full-screen view by how far two fingers on the big map spread or close. Returns
+	/// true while the fingers on the map belong to a pinch and must not count as map touches.
+	/// </summary>
+	private bool UpdateBigMapPinch()
+	{
+		Touch first = default(Touch);
+		Touch second = default(Touch);
+		int fingersOnMap = 0;
+		foreach (var touch in Input.touches)
+		{
+			bool lifted = touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+			if (lifted || !PointerOnBigMapUI(touch.position))
+			{
+				continue;
+			}
+
+			if (fingersOnMap == 0)
+			{
+				first = touch;
+			}
+			else if (fingersOnMap == 1)
+			{
+				second = touch;
+			}
+			fingersOnMap++;
+		}
+
+		// A lone finger that has just landed is a new touch, not the rest of a pinch.
+		if (fingersOnMap == 0 || (fingersOnMap == 1 && first.phase == UnityEngine.TouchPhase.Began))
+		{
+			ResetBigMapPinch();
+			return false;
+		}
+
+		if (fingersOnMap == 1)
+		{
+			pinchFingerA = noFinger;
+			pinchFingerB = noFinger;
+			return pinchOnBigMap;
+		}
+
+		float distance = Mathf.Max(Vector2.Distance(first.position, second.position), minPinchDistance);
+		// A new pair of fingers only sets the distance that the next frame is compared with.
+		if (first.fingerId == pinchFingerA && second.fingerId == pinchFingerB)
+		{
+			thisCam.orthographicSize = Mathf.Clamp(thisCam.orthographicSize * lastPinchDistance / distance, minBigMapSize, maxBigMapSize);
+		}
+		pinchFingerA = first.fingerId;
+		pinchFingerB = second.fingerId;
+		lastPinchDistance = distance;
+		pinchOnBigMap = true;
+		return true;
+	}
+
 	public void Update()
 	{
 		if (myDriverT)
@@ -104,61 +174,9 @@
 				// wide view trails the driver instead of snapping.
 				thisCamT.position = Vector3.MoveTowards(thisCamT.position, new Vector3(myDriverT.position.x - myCamOffset.x, camYPosInBigScreenMap, myDriverT.position.z - myCamOffset.z), camMoveSpeed * Time.deltaTime);
 
-				bool foundValidFirstTouch = false;
-				if (OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed)
+				if (!UpdateBigMapPinch() && OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed)
 				{
-					if (Input.touchCount > 0)
-					{
-						foreach (var touch in Input.touches)
-						{
-							// Once one touch has been accepted, later touches in the same frame
-							// are ignored.
-							if (!foundValidFirstTouch)
-							{
-								switch (touch.phase)
-								{
-									case UnityEngine.TouchPhase.Began:
-										if (OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed)
-										{
-											if (PointerOnBigMapUI(touch.position))
-											{
-												foundValidFirstTouch = true;
-												OnScreenMapOnKeyboard.instance.SetnewValsForBigScreenMap(touch.position);
-											}
-										}
-										break;
-									case UnityEngine.TouchPhase.Moved:
-										if (OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed)
-										{
-											if (PointerOnBigMapUI(touch.position))
-											{
-												foundValidFirstTouch = true;
-												OnScreenMapOnKeyboard.instance.SetnewValsForBigScreenMap(touch.position);
-											}
-										}
-										else
-										{
-											foundValidFirstTouch = true;
-
-											OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed = true;
-										}
-										break;
-									case UnityEngine.TouchPhase.Stationary:
-										if (!OnScreenMapOnKeyboard.instance.fingerOnBigMapActionPerformed)
-										{
-											foundValidFirstTouch = true;
-										}
-										break;
-									case UnityEngine.TouchPhase.Ended:
-										break;
-									case UnityEngine.TouchPhase.Canceled:
-										break;
-									default:
-										break;
-								}
-							}
-						}
-					}
+					PassTouchToBigMap();
 				}
 			}
 			else
@@ -168,18 +186,43 @@
 		}
 	}
 
+	private void PassTouchToBigMap()
+	{
+		foreach (var touch in Input.touches)
+		{
+			bool beganOrMoved = touch.phase == UnityEngine.TouchPhase.Began || touch.phase == UnityEngine.TouchPhase.Moved;
+			if (beganOrMoved && PointerOnBigMapUI(touch.position))
+			{
+				// Once one touch has been accepted, later touches in the same frame are ignored.
+				OnScreenMapOnKeyboard.instance.SetnewValsForBigScreenMap(touch.position);
+				return;
+			}
+		}
+	}
+
+	private void ResetBigMapPinch()
+	{
+		pinchFingerA = noFinger;
+		pinchFingerB = noFinger;
+		pinchOnBigMap = false;
+	}
+
 	void ResetCamPosForBigScreenMap()
 	{
 		thisCamT.position = new Vector3(myDriverT.position.x - myCamOffset.x, camYPosInBigScreenMap, myDriverT.position.z - myCamOffset.z);
 	}
 
 	/// <summary>
-	/// Uses orthographic size 75 for full screen and 15 for the minimap, so the full-screen view
-	/// shows five times the width of ground. The full-screen view starts at its resting spot, while
+	/// Opens the full screen at orthographic size 75 and sets the minimap to 15, so the full-screen
+	/// view first shows five times the width of ground. A pinch can change that until the next
+	/// call, which drops the zoom. The full-screen view starts at its resting spot, while
 	/// the minimap view snaps straight to the driver.
 	/// </summary>
 	public void ChangeCamSettings(bool goingToFullScreen)
 	{
+		// A pinch cut off by the switch must not carry over into the next view.
+		ResetBigMapPinch();
+
 		if (goingToFullScreen)
 		{
 			thisCam.orthographicSize = 75;
